Once the pointer touches an info card, even just passing over it, the card never closes by itself and stays until ✕ is clicked. It should stay open while hovered, then close on its own after the usual full wait once the pointer leaves, so forgotten cards do not linger.

The card starts its timer when it is built, and the Tick handler closes it. Every MouseEnter handler, on the form and on its children, calls life.Stop(), and no handler calls life.Start() again. The comment there admits it: once hovered, the card stays until ✕ is clicked. Keeping the card open while someone reads it is right, but a pointer that merely crosses it has the same permanent effect, which defeats a card meant to go away by itself.

The counterpart is a MouseLeave handler that starts the timer again. It cannot do so blindly, because the children cover nearly the whole card and moving from one line to the next raises MouseLeave on the first. Relying on the neighbour's MouseEnter to stop the timer again would make the result depend on event order. I compare Cursor.Position with the form's Bounds instead, both in screen coordinates, and start the timer only when the pointer is really outside. Testing the position only in Tick would need less wiring, but a reader who moves away just before a tick would lose the card almost at once; starting over gives the full wait.

With Seconds at 25, suppose the pointer crosses the card at second 4 and leaves at second 5. At present the timer stops at second 4 and the card never closes by itself. With the change it closes about 25 seconds after the pointer leaves, near second 30. With Seconds at 3 the minimum of five applies to the second wait too, since the same timer is reused. For a card spanning x from 1000 to 1380, a MouseLeave with the pointer at x 1200 and still within its height leaves the timer stopped, while one at x 1400 starts it.

The form itself needs both handlers, since the pointer can leave through the 1-pixel border. If another window covers the card under a still pointer, the position is inside Bounds and the card waits for the next real leave, which I accept. A click handler that runs for long may now find the card closed meanwhile, so subscribers to Opened still have to be checked for that. A test should pin down leaving the card, moving between two lines, and re-entering before the wait ends. The header comment also has to describe the new behaviour.

@@ -2,8 +2,8 @@
  * Shows a small non-activating card with a dark title strip, a list of coloured text lines and a
  * footer naming the pharmacy. Clicking the card body, the title or any line raises Opened, while ✕
  * only closes the card. A timer closes the card after Seconds seconds, with a minimum of five, and
- * hovering stops that timer. Width is fixed, and height is measured once from the line list in the
- * constructor.
+ * hovering stops that timer until the pointer leaves the card, when the full wait starts over.
+ * Width is fixed, and height is measured once from the line list in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +95,19 @@
         // The timer is stopped before closing so it cannot tick again.
         life.Tick += delegate { life.Stop(); Close(); };
         life.Start();
-        // Nothing restarts the timer, so once hovered the card stays until ✕ is clicked. The
-        // children cover all but the 1-pixel border, so their MouseEnter stops it too.
-        MouseEnter += delegate { life.Stop(); };     // üzerine gelince açık kalsın
-        foreach (Control c in new Control[] { root, strip, flow, head, close }) c.MouseEnter += delegate { life.Stop(); };
-        foreach (Control c in flow.Controls) c.MouseEnter += delegate { life.Stop(); };
+        // Hovering stops the timer, and leaving the card starts the full wait again. The children
+        // cover all but the 1-pixel border, so they are wired along with the form itself.
+        EventHandler enter = delegate { life.Stop(); };     // üzerine gelince açık kalsın
+        // MouseLeave also fires when the pointer only moves from one child to another, so the
+        // timer starts again only if the pointer is really outside the card.
+        EventHandler leave = delegate { if (!Bounds.Contains(Cursor.Position)) life.Start(); };
+        List<Control> hover = new List<Control> { this, root, strip, flow, head, close };
+        foreach (Control c in flow.Controls) hover.Add(c);
+        foreach (Control c in hover)
+        {
+            c.MouseEnter += enter;
+            c.MouseLeave += leave;
+        }
         // The timer is disposed when the card closes, whether by ✕, by timeout or by the caller.
         FormClosed += delegate { life.Dispose(); };
     }
